The login bonus reward dialog gives no sign when something is wrong with the selection. If the reward ID it is opened with is not in the list, the user is not told, and pressing OK with nothing selected still closes the dialog as a success, so the caller stores whatever ID comes back.

OK should be refused with an explanation while no reward is selected. On opening, the dialog itself should say which ID is missing from the list, or that the list is empty, until a reward is picked. It may grow slightly for this. IDs that are in the list must work as before.

The dialog has one job, handing back a reward ID the user really chose, and nothing in it checks that this happened. The constructor assigns the incoming ID to the RewardComboBoxProperty wrapper and stops there. The handler button_OK_Click is empty, while button_OK carries DialogResult.OK, so every press of OK closes the dialog as a success whatever state the combo box is in.

That matters because of what callers do next. They build the form from the RewardId of a reward entity or an argument entity and assign formEdit.RewardId back to the same field. An ID that does not stand for a choice therefore goes straight into the data being edited, and nobody at the screen has had a hint of it.

There are two ways into the bad state. One is an ID that no longer matches any entry, for instance because a reward has been dropped from the master data, or because a fresh entity still holds a default value. The other is a list with no entries at all. The combo box is a DropDownList, so the user cannot type a value to get out of either; the only remedy is to pick an entry, or to cancel and look at the reward data.

I cannot tell from the assignment itself what the wrapper does with an unknown ID. Probably it leaves the box without a selection, but it could also settle on some other entry. The second case is arguably worse, since the dialog then looks healthy while showing a different reward from the stored one. So the check after the assignment should cover both: either SelectedIndex is negative, or the wrapper's Id differs from the ID that was passed in.

The order inside that check is important. What the wrapper returns from Id with no selection is again its own affair, and it might even throw. Testing SelectedIndex first and reading Id only when an entry is selected keeps the constructor from failing in a situation where the dialog opens today. IsSelected holds that pair of conditions in one place.

Take a list with the IDs 1, 2 and 3 and a dialog opened with 42. At present the constructor passes 42 to the wrapper and says nothing; if the box ends up empty, OK returns success and the caller reads whatever the wrapper makes of an empty selection. With the new lines, IsSelected(42) is false and the list is not empty, so the message line reads 「報酬ID 42 は一覧にありません。一覧から報酬を選択してください。」. Pressing OK then brings up a warning and the dialog stays open.

Now open it with 2. The wrapper selects the matching entry, IsSelected(2) is true, and GetSelectionProblem finds entries and a selection, so it returns an empty string and the message line stays blank. OK finds no problem, returns from the handler early, and the DialogResult of OK stands, so the caller gets 2 or whichever entry the user moved to. That is the ordinary path, and its result does not change.

For refusing OK, I considered disabling the button until something is selected. It is less code, but a greyed button explains nothing, and the complaint here is precisely the missing explanation. Throwing from the RewardId getter would be worse still: the failure would surface in the caller after the dialog has gone, when the user can no longer correct it. Setting the form's DialogResult to None in the Click handler is the usual Windows Forms way to keep a modal dialog open, because the button assigns its own result before it raises Click. I reset it before showing the message box, so the form is already back to staying open while the warning is up.

For the problem found on opening, a message box would be the wrong tool. The constructor runs before the dialog is on screen, and a popup there would also interrupt someone who merely opens a fresh entry whose ID is not set yet. A line inside the dialog says the same thing without demanding a click, and it stays readable while the user looks through the list. On a refused OK, though, a box is right: the line may already be showing, and a button that seems to do nothing would look broken.

The inline text has to go away once it stops being true. Hooking SelectedIndexChanged and recomputing from GetSelectionProblem does that: choosing any entry yields an empty string. The event may also fire during the constructor's own assignment, but the constructor writes the message after that assignment, so the comparison with the incoming ID has the last word on opening.

If the wrapper does fall back to another entry, the line still names the missing ID, but OK is accepted, since an entry really is selected and the user has been told. I prefer that to blocking: the displayed reward may well be the wanted one, and forcing the user to switch away and back just to confirm it would be tiresome.

An empty list gets its own wording, because asking someone to choose from nothing is useless advice. GetInitialProblem leaves that case to GetSelectionProblem, so the line on opening and the warning on OK use the same sentence, which points at the reward data. OK is refused then as well. Cancel keeps its own DialogResult and has no check attached, so the user can always leave.

The layout needs room for the line. A label of 266 by 28 at y 83 holds two rows of text at this font size, which the longest sentence probably needs. Both buttons therefore move from y 86 to 114, and the client height goes from 116 to 144, the same 28 in each case. I keep the space reserved all the time rather than resizing the form when the message clears, because buttons that jump under the mouse are unpleasant. The label takes no focus, so keyboard movement between the box and the buttons is unaffected.

A test should pin down four openings: a listed ID, an unlisted ID, an unlisted ID followed by a pick, and an empty list. For each, it should check the message text and whether OK leaves DialogResult at OK or at None. The listed case should also confirm that RewardId equals the ID passed in. The message box makes the refusal awkward to automate, so that part is probably best tried by hand, together with a look at the two-row message at a higher display scaling.

@@ -2,6 +2,9 @@
  * Lets the user pick one reward from a drop-down list that starts on a given ID. The caller reads
  * the choice through RewardId after ShowDialog returns OK. A RewardComboBoxProperty wrapper
  * converts between the ID and the combo box selection.
+ *
+ * OK closes the dialog only while a reward is selected. If the given ID is not in the list, or the
+ * list is empty, a message line above the buttons says so until a reward is picked.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +57,9 @@
 
 			// SetupControl must run first, because the wrapper is null until then.
 			this.rewardId.Id = rewardId;
+
+			// Written after the assignment above, which may itself raise SelectedIndexChanged.
+			this.label_Message.Text = GetInitialProblem(rewardId);
 		}
 
 		/// <summary>
@@ -61,6 +67,44 @@
 		/// </summary>
 		private void SetupControl() {
 			this.rewardId = new RewardComboBoxProperty(this.comboBox_RewardId);
+			this.comboBox_RewardId.SelectedIndexChanged += new EventHandler(this.comboBox_RewardId_SelectedIndexChanged);
+		}
+
+		#endregion
+
+		#region 選択状態のチェック
+
+		/// <summary>
+		/// 指定したIDの報酬が選択されているかどうかを返します。
+		/// </summary>
+		private bool IsSelected(int id) {
+			// The wrapper is only asked for its ID while an entry is selected.
+			return this.comboBox_RewardId.SelectedIndex >= 0 && this.rewardId.Id == id;
+		}
+
+		/// <summary>
+		/// 初期表示時の問題点を返します。問題がなければ空文字列を返します。
+		/// </summary>
+		/// <param name="initialId">ダイアログに渡された報酬ID</param>
+		private string GetInitialProblem(int initialId) {
+			// An empty list has its own message, because there is nothing to pick from.
+			if( this.comboBox_RewardId.Items.Count > 0 && !IsSelected(initialId) ) {
+				return string.Format("報酬ID {0} は一覧にありません。一覧から報酬を選択してください。", initialId);
+			}
+			return GetSelectionProblem();
+		}
+
+		/// <summary>
+		/// 現在の選択状態の問題点を返します。問題がなければ空文字列を返します。
+		/// </summary>
+		private string GetSelectionProblem() {
+			if( this.comboBox_RewardId.Items.Count == 0 ) {
+				return "選択できる報酬がありません。報酬データを確認してください。";
+			}
+			if( this.comboBox_RewardId.SelectedIndex < 0 ) {
+				return "報酬が選択されていません。一覧から報酬を選択してください。";
+			}
+			return string.Empty;
 		}
 
 		#endregion
@@ -68,9 +112,34 @@
 		#region フォームイベント
 
 		/// <summary>
+		/// 報酬の選択が変わったときの処理
+		/// </summary>
+		private void comboBox_RewardId_SelectedIndexChanged(object sender, EventArgs e) {
+			this.label_Message.Text = GetSelectionProblem();
+		}
+
+		/// <summary>
 		/// OKボタンを押したときの処理
+		/// 報酬が選択されていない場合は、警告を表示してダイアログを閉じません。
 		/// </summary>
 		private void button_OK_Click(object sender, EventArgs e) {
+			string problem = GetSelectionProblem();
+			if( problem.Length == 0 ) {
+				return;
+			}
+
+			// The button has already set the form's result to OK; resetting it keeps the dialog
+			// open.
+			this.DialogResult = DialogResult.None;
+
+			MessageBox.Show(
+				this,
+				problem,
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+
+			this.comboBox_RewardId.Focus();
 		}
 
 		#endregion
@@ -97,6 +166,7 @@
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.comboBox_RewardId = new System.Windows.Forms.ComboBox();
 			this.label_RewardId = new System.Windows.Forms.Label();
+			this.label_Message = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_SlotId)).BeginInit();
@@ -150,10 +220,18 @@
 			this.label_RewardId.TabIndex = 4;
 			this.label_RewardId.Text = "報酬";
 			// 
+			// label_Message
+			// 
+			this.label_Message.ForeColor = System.Drawing.Color.Firebrick;
+			this.label_Message.Location = new System.Drawing.Point(12, 83);
+			this.label_Message.Name = "label_Message";
+			this.label_Message.Size = new System.Drawing.Size(266, 28);
+			this.label_Message.TabIndex = 4;
+			// 
 			// button_OK
 			// 
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(70, 86);
+			this.button_OK.Location = new System.Drawing.Point(70, 114);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
 			this.button_OK.TabIndex = 1;
@@ -164,7 +242,7 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(151, 86);
+			this.button_Cancel.Location = new System.Drawing.Point(151, 114);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_Cancel.TabIndex = 2;
@@ -177,7 +255,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(290, 116);
+			this.ClientSize = new System.Drawing.Size(290, 144);
+			this.Controls.Add(this.label_Message);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.groupBox);
@@ -206,6 +285,10 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBox_RewardId;
 		private System.Windows.Forms.Label label_RewardId;
+		/// <summary>
+		/// Shows what is wrong with the current selection; blank while a reward is selected normally.
+		/// </summary>
+		private System.Windows.Forms.Label label_Message;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 		#endregion
